A faction row in the join list only follows application status changes while it is enabled. If the player applies to that faction, or withdraws the application, while the row is disabled, the row comes back with the button it had before: apply for a faction already applied to, or cancel for an application that no longer exists. When a row is enabled again, its apply and cancel controls should match the player's current application, with a withdrawn application leading to the same display as one withdrawn in view. Rows with no faction yet, and rows showing the full-house label, should stay as they are.

The row adds its handler to UpdatedApplicationStatus in OnEnable and removes it in OnDisable, and the comment on OnEnable says outright that disabled rows do not update their buttons. That is reasonable for the subscription itself, but nothing makes up for what happens in between. OnEnable only subscribes; it never asks whether the player's application has changed since the row was last active. An event raised while the row is disabled is lost to it, and the controls keep the old answer until something else touches them.

Take a row for faction uuid 42 that shows the cancel button. It is disabled, the application to 42 is withdrawn from some other screen, and the row is enabled again. Under the present lines OnEnable attaches the handler and stops, so cancel is still on for an application that is gone. With the new lines OnEnable finds that the row shows cancel while IsApplyingFor(42) is false, and it runs the same step a live cancel runs: apply if the faction is found and has room, the full-house label otherwise. In the opposite case, a row showing apply for 42 whose application was made while it was disabled comes back with apply today, and will come back with cancel.

To know whether anything was missed, the row has to remember what it shows. SetButtonState is the one method that switches the three controls, so recording its argument in a private field there keeps the memory in step with the display. I could read the active flags of the button objects instead, but that turns the view into the source of truth and depends on how the prefab happens to be saved before any faction is bound. A field that starts at ButtonState.None tells me plainly that no state has been set yet.

The simpler alternative is to recompute the state from scratch on every enable through GetFactionForApplication. I decide against it because the cancel branch treats a faction that is not found as full house. That is a sensible outcome after a cancel, but applied to every enabled row it could put the full-house label on rows whose faction merely isn't in that lookup, and whether every listed faction is there still has to be checked. Acting only when the shown button and the application disagree leaves all other rows alone.

The lookup and quota check in the cancel branch move into a small method, so the live event and the catch-up share one rule. The live result does not change: same lookup, same hasQuota test, same two states. Without that, the rule about missing and full factions would exist twice and could drift apart.

Two shown states are deliberately skipped. With None there is no bound faction, so asking about factionId would mean asking about a default value of zero. With the full-house label I also do nothing, even if an application is pending, because replacing that label with cancel on enable would be a new display decision rather than a correction of a stale button. The catch-up also doesn't look for a faction that filled up while the row was disabled and still shows apply; that isn't an application change.

One consequence deserves a mention. The catch-up looks at whether an application exists now, not at why it ended, so one that ended some other way than by a cancel is treated like a cancelled one on the next enable. A cancel button for an application that no longer exists would be wrong in that case too. If the list rebinds the row after enabling it, the binding most likely sets the state again, and the catch-up does no harm.

A test should bind a row, disable it, change the application and enable it, in both directions, and check which single control is on. For the withdrawn case it should cover a faction with room, a full one and one that is not found. It should also enable a row before any binding and see its controls untouched, and re-enable a full-house row with a pending application and see the label stay. Finally, a cancel received while the row is enabled should give the same control as before.

@@ -65,6 +65,11 @@
         /// </summary>
         private long factionId;
 
+        /// <summary>
+        /// State the controls were last switched to; None until a state has been set.
+        /// </summary>
+        private ButtonState shownState = ButtonState.None;
+
         void Start()
         {
             UIEventUtils.OnClick(this.buttonJoin, OnClickButtonJoin);
@@ -73,12 +78,14 @@
 
         /// <summary>
         /// The subscription follows the enabled state, so disabled rows do not update their
-        /// buttons.
+        /// buttons. Changes missed in the meantime are caught up with when the row is enabled
+        /// again.
         /// </summary>
         protected override void OnEnable()
         {
             LocalUserFactionMan man = Bean<LocalUserFactionMan>.Instance;
             man.UpdatedApplicationStatus += OnApplicationStatusChange;
+            CatchUpWithApplication(man);
         }
 
         private void OnDisable()
@@ -96,12 +103,39 @@
             }
             else if (e.EventType == FactionApplicationEventArgs.Type.Cancelled)
             {
-                // After a cancel the faction is looked up again; a missing faction, or one with no
-                // free slot, shows the full-house label instead of apply.
-                DataFaction faction = Bean<FactionMan>.Instance.GetFactionForApplication(this.factionId);
-                bool hasQuota = null != faction && !faction.IsFullHouse;
-                SetButtonState(hasQuota ? ButtonState.ButtonApplyOn : ButtonState.LabelFullHouseOn);
-            }
+                ShowStateAfterCancel();
+            }
+        }
+
+        /// <summary>
+        /// Corrects the apply and cancel buttons when the application changed while the row was
+        /// disabled. A row without a state yet, or with the full-house label, is left as it is.
+        /// </summary>
+        private void CatchUpWithApplication(LocalUserFactionMan man)
+        {
+            bool showsCancel = this.shownState == ButtonState.ButtonCancelOn;
+            if (!showsCancel && this.shownState != ButtonState.ButtonApplyOn) return;
+
+            bool isApplying = man.IsApplyingFor(this.factionId);
+            if (isApplying == showsCancel) return;
+
+            if (isApplying)
+            {
+                SetButtonState(ButtonState.ButtonCancelOn);
+            }
+            else
+            {
+                ShowStateAfterCancel();
+            }
+        }
+
+        private void ShowStateAfterCancel()
+        {
+            // After a cancel the faction is looked up again; a missing faction, or one with no
+            // free slot, shows the full-house label instead of apply.
+            DataFaction faction = Bean<FactionMan>.Instance.GetFactionForApplication(this.factionId);
+            bool hasQuota = null != faction && !faction.IsFullHouse;
+            SetButtonState(hasQuota ? ButtonState.ButtonApplyOn : ButtonState.LabelFullHouseOn);
         }
 
         public override void OnItemDataUpdated(int i, object d)
@@ -190,6 +224,8 @@
 
         private void SetButtonState(ButtonState state)
         {
+            this.shownState = state;
+
             // Each control is shown when its bit is set, so None hides all three and each state
             // used here shows exactly one control.
             this.goFullHouse.SetActiveEx((state & ButtonState.LabelFullHouseOn) != 0);
